Baseball scores give a misleading picture once a half inning ends. At the third out the text still shows the batting arrow with "3 OUT" under it, and a side is still marked as serving, as if play were going on. A blank outs value also leaves a bare "OUT" with no number.

After the third out, the text should say MID or END in front of the inning, with no arrow and no outs line, and neither team should be marked as serving. If the half isn't known, keep "3 OUT". A blank outs value should show nothing.

The baseball text is built in GetGamePart from three pieces: an arrow chosen from the onServe value, the part that the parent returns, and an outs line. The outs line is written whenever the baseballOuts key exists, whatever it holds. The code treats outs as text to print and never as a fact about the state of play, and both faults come from that.

The first fault is the third out. In baseball three outs end a half inning, so a value of "3" means nobody is batting until the sides change. With onServe equal to ON_SERVE_TEAM_1, a parent part of "5" and outs "3", the present lines give "▲ 5", a newline and "3 OUT". Someone glancing at their bet reads that as the top of the fifth still being played. With the new lines the same input gives "MID 5", and with ON_SERVE_TEAM_2 it gives "END 5" where today it gives "▼ 5" and the outs line.

The second fault is the blank value. ContainsKey is true for a key whose value is empty or null, so the code appends a newline and then " OUT" with nothing in front of it. For an unknown onServe, a part of "5" and outs "", the result today is "5", a newline and " OUT". That tells the reader nothing and looks broken. The new lines give just "5", because a blank value now counts as no value at all.

GetServeState has the same gap as the text. It takes the parent's mapping and swaps Team1 and Team2, which fits a sport where the side named by onServe bats and the other side pitches. Between halves neither side pitches, so any marker is wrong there. I return ServeState.None before asking the parent when the half is over. For onServe "1", unswapped, with outs "3", today's answer is Team2 and the new one is None. With outs "2" the check does not fire and the answer is still Team2.

The text and the marker have to agree, so the decision belongs in one place. I add a small private check, IsHalfInningOver, and both overrides call it. Testing for "3" separately in each method would be shorter by a few lines, but the two could drift apart, and a display that says MID while one team still carries a serving mark would be worse than what exists now.

The check asks for two things: outs equal to "3", and an onServe value that is one of the two known ones. The second condition matters because the half picks the word. Three outs in the top half lead to the middle of the inning, and three outs in the bottom half lead to its end. If onServe is missing or unknown I cannot say which, and dropping the outs line as well would leave the reader with less than today. So that case still shows "3 OUT" with no prefix, and the marker goes through the parent's mapping as before.

I considered adding MID or END beside the arrow, or keeping the arrow and only hiding the outs line. The arrow is the very thing that claims a side is batting, so keeping it defeats the point. The words go where the arrow goes, each with its trailing space, and the final Trim handles an empty parent part in the same way: at a break with no part, the result is "MID" or "END" alone. The comment above the return speaks only of the arrow's space, so it needs to mention the prefix instead.

Reading the values goes through a second helper, GetAdditionalScore, which returns null when the dictionary is null, the key is absent or the value is blank. It replaces the repeated null test, ContainsKey and indexer, and it makes the blank outs case vanish without a special branch. The switch on onServe simply matches nothing when it receives null, which is the result a missing key gives today. The helper takes IDictionary of string to string because GetServeState already receives the additional scores in that type, and the collection on gameScore is probably the same one.

I compare the raw text with "3" and do not parse a number. The onServe switch already matches exact strings, and parsing would raise questions about padding and odd formats that nothing here calls for. A value such as "0" or "2" still goes out as "0 OUT" or "2 OUT". Anything unexpected is printed with " OUT" after it, as it is now, so strange data stays visible.

The swap flag stays out of the prefix. The current comment says that the arrow ignores isTeamSwapped, and that is right for a half inning: top and bottom describe the inning, not the side of the screen a team is drawn on. None is equally neutral, so the early return in GetServeState gives the same answer whether or not the teams are swapped.

One assumption still has to be checked against real data: the feed should send "3" together with the onServe value of the half that just finished. If it moves onServe on while outs is still "3", MID and END would come out the wrong way round. If it never sends "3" and resets straight to "0", the new branch never runs and does no harm. The provider is registered under key 7 with "R" as its score description, and neither the constructor nor any override signature changes, so that registration keeps compiling.

Tests should pin both halves at outs "3": the text starts with MID or END, contains no arrow and no "OUT", and the serve state is None for both values of isTeamSwapped. Beside them I want outs "2" keeping its arrow, its line and the inverted side, outs "3" with no onServe still giving "3 OUT", and a blank and a null outs value giving no second line. A break with an empty parent part, expected as plain "MID", covers the trimming.

@@ -2,7 +2,9 @@
  * Formats baseball scores on top of the game-parts formatter. When the additional scores carry
  * non-blank hit counts for both teams, GetScores yields one extra row labelled with hits;
  * otherwise it yields the parent's rows. The game-part text gets a serve arrow in front and an
- * outs line after it, and the serving side reported by the parent is inverted.
+ * outs line after it, and the serving side reported by the parent is inverted. Once the third
+ * out ends a half inning, the text starts with MID or END instead of the arrow, the outs line is
+ * left out, and no side is reported as serving.
  */
 using ALVITIA.Betting.Api.Shelby.Contracts;
 using System;
@@ -16,6 +18,7 @@
         private const string BASEBALL_HITS_TEAM_1_KEY = "baseballHitsTeam1";
         private const string BASEBALL_HITS_TEAM_2_KEY = "baseballHitsTeam2";
         private const string BASEBALL_OUTS = "baseballOuts";
+        private const string BASEBALL_OUTS_PER_HALF = "3";
         private const string BASEBALL_HITS_DESCRIPTION = "H";
 
         public BaseballSportScoreInfoProvider(string currentScoreDescription) : base(currentScoreDescription)
@@ -56,38 +59,46 @@
         protected override string GetGamePart(LiveGameState liveGameState, GameScore gameScore)
         {
             var builder = new StringBuilder();
-            // The arrow reads the raw onServe value and ignores isTeamSwapped: "1" gives an up
-            // arrow, "2" a down arrow, and any other value adds no prefix.
-            if (gameScore?.AdditionalScores != null && gameScore.AdditionalScores.ContainsKey(ON_SERVE_KEY))
+            var additionalScores = gameScore?.AdditionalScores;
+            var isHalfInningOver = IsHalfInningOver(additionalScores);
+
+            // The prefix reads the raw onServe value and ignores isTeamSwapped: "1" gives an up
+            // arrow, "2" a down arrow, and any other value adds no prefix. After the third out
+            // the top half gives MID and the bottom half END in place of the arrow.
+            switch (GetAdditionalScore(additionalScores, ON_SERVE_KEY))
             {
-                switch (gameScore.AdditionalScores[ON_SERVE_KEY])
-                {
-                    case ON_SERVE_TEAM_1:
-                        builder.Append("▲ ");
-                        break;
-                    case ON_SERVE_TEAM_2:
-                        builder.Append("▼ ");
-                        break;
-                }
+                case ON_SERVE_TEAM_1:
+                    builder.Append(isHalfInningOver ? "MID " : "▲ ");
+                    break;
+                case ON_SERVE_TEAM_2:
+                    builder.Append(isHalfInningOver ? "END " : "▼ ");
+                    break;
             }
 
             builder.Append(base.GetGamePart(liveGameState, gameScore) ?? "");
             
-            // An outs value of 2 appends a newline and then "2 OUT".
-            if (gameScore?.AdditionalScores != null && gameScore.AdditionalScores.ContainsKey(BASEBALL_OUTS))
+            // An outs value of 2 appends a newline and then "2 OUT". A blank value adds nothing,
+            // and neither does the third out when the prefix already says MID or END.
+            var baseballOuts = GetAdditionalScore(additionalScores, BASEBALL_OUTS);
+            if (baseballOuts != null && !isHalfInningOver)
             {
-                var baseballOuts = gameScore.AdditionalScores[BASEBALL_OUTS];
                 builder.Append(Environment.NewLine);
                 builder.Append(baseballOuts + " OUT");
             }
 
-            // Trim removes the arrow's trailing space or a leading newline when the game part is
+            // Trim removes the prefix's trailing space or a leading newline when the game part is
             // empty; for example, no arrow, an empty part and outs "2" give "2 OUT".
             return builder.ToString().Trim();
         }
 
         protected override ServeState GetServeState(IDictionary<string, string> additionalScores, bool isTeamSwapped)
         {
+            // Nobody is pitching between two half innings, so neither side is marked.
+            if (IsHalfInningOver(additionalScores))
+            {
+                return ServeState.None;
+            }
+
             // The parent maps onServe with the swap already applied, and this method inverts the
             // result; for example, onServe "1" unswapped gives Team1 from the parent and Team2
             // here, while a missing or unknown onServe stays None.
@@ -101,5 +112,26 @@
             }
             return ServeState.None;
         }
+
+        // The third out ends a half inning. Without a known onServe value the half cannot be
+        // named, so that case does not count as a break and keeps its outs line.
+        private static bool IsHalfInningOver(IDictionary<string, string> additionalScores)
+        {
+            var onServe = GetAdditionalScore(additionalScores, ON_SERVE_KEY);
+            return (onServe == ON_SERVE_TEAM_1 || onServe == ON_SERVE_TEAM_2)
+                && GetAdditionalScore(additionalScores, BASEBALL_OUTS) == BASEBALL_OUTS_PER_HALF;
+        }
+
+        // Returns null when the key is missing or its value is blank.
+        private static string GetAdditionalScore(IDictionary<string, string> additionalScores, string key)
+        {
+            if (additionalScores != null
+                && additionalScores.TryGetValue(key, out var value)
+                && !string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
